The alias device sort test saves the project only once, after the folder has ended on descending order. Process image position is checked only in the open project, so nothing shows that it survives a save and a load. Nothing shows either that a newly chosen mode replaces one already stored in the project file, or that a reopened project can be sorted differently and saved again. Users do all of this in ordinary work. Please cover these cases for both modes, in one session and across reopening, and keep every present check.

The present test sets ProcessImagePosition on the device folder, compares the order, sets AlphabeticalDescending, compares again, and only then saves and loads. The single read-back therefore concerns AlphabeticalDescending alone. The comment above the class says that the mode is kept in the project file and sorts the folder again on load, but for ProcessImagePosition only the live re-sort is pinned.

That gap matters because the two modes depend on different things. Descending order needs only the captions, while process image position puts outputs before inputs and orders inputs by SdsId, as the comment in the test says. After a load those values probably have to come back from the device files before the folder is sorted. A load that sorts too early could still give a correct descending order and a wrong process image order, and the present assertions would not notice.

The second gap is overwriting. Because there is one save, the project file never holds a previously chosen mode when the next one is written. A writer that adds a second folder entry, or leaves the old value standing, passes today. The check that exactly one line contains the Folder entry is the right guard, but it only bites when a save follows an earlier save with a different mode.

With concrete values: under the present lines, ProcessImagePosition gives East,West,Mid.sds,Zeta.sds,Alpha.sds in the open project and nothing more is asked of it. AlphabeticalDescending then gives West,East,Zeta.sds,Mid.sds,Alpha.sds, both live and from the loaded folder. Under the new lines the first mode must also come back from the file as ProcessImagePosition with East,West,Mid.sds,Zeta.sds,Alpha.sds. When it is chosen again after descending has been saved, the loaded folder must show that same order and not West,East,Zeta.sds,Mid.sds,Alpha.sds.

I could copy the save and load block after each assignment, but the same five assertions would then stand there several times and could drift apart. Instead I turn the existing body into a private method, CheckSortModes, that takes pairs of mode and expected order. For each pair it sets the mode, checks the live order, saves, checks for the single Folder entry, loads the file afresh and checks mode and order there. The project setup stays where it is, and each test method says only which modes follow each other. A theory with the mode as a parameter would need that type in a public signature, and it would describe single modes, whereas the transitions are what is missing.

The existing test keeps its name and its sequence of ProcessImagePosition then AlphabeticalDescending, and gains a third step back to ProcessImagePosition. That covers replacement in both directions within one open project. All its assertions remain; the difference is that the first mode is now saved before the second is chosen, which only makes the run stricter.

Reopening deserves its own test, since a folder that took its mode from the file may behave differently from one whose mode was set by hand. The reopen argument decides whether the next step continues with the original project or with the one just loaded. When it is true, both the project and the folder variable have to move together; otherwise the mode would be set on one instance while the other is saved. The folder is still found through devices.Url, which should be the same after loading because the file stays in place. I expect a project loaded with those arguments to save like the first one, but that has to be confirmed by running the test.

The expected orders now serve several steps, so I hold them in two constants beside Order. The sentence about outputs, inputs and subfolders moves to the process image constant, where it explains the string. I deliberately do not add a step that returns to the folder's initial mode. The file check looks for a Folder element whose start tag closes with a plain bracket, and a default mode might be written as an empty element. Asserting that would mean guessing at the format or weakening the check.

What the tests should pin down is that for every step the open folder and the freshly loaded one agree on mode and order, and that the file has one entry for the folder however often the mode has changed. The cost is more loading, three saves and three reloads in each test where there was one of each. Cleanup is unaffected, because everything still happens inside the existing try and the directory is deleted in the finally block. I also extend the class comment so that it mentions the repeated saving.

@@ -18,9 +18,14 @@
     // from the prototypes' item templates. The sort commands set the folder's sort mode (their
     // first step, the selection: Marshal.GetTypedObjectForIUnknown on the selected hierarchy
     // crashes Mono, so that step is followed); the mode re-sorts the folder, is kept in the
-    // project file and sorts the folder again when the project loads.
+    // project file and sorts the folder again when the project loads. A mode chosen later replaces
+    // the kept one, both in the open project and in a reopened one.
     public class AliasDeviceSortTests
     {
+        // Process image position: outputs before inputs, inputs by SdsId; subfolders alphabetically.
+        private const string ProcessImageOrder = "East,West,Mid.sds,Zeta.sds,Alpha.sds";
+        private const string DescendingOrder = "West,East,Zeta.sds,Mid.sds,Alpha.sds";
+
         private static string Order(HierarchyNode folder)
         {
             var names = new System.Collections.Generic.List<string>();
@@ -30,6 +35,25 @@
 
         [Fact]
         public void AliasDevicesFollowTheFolderSortModeWhichTheProjectKeeps()
+        {
+            CheckSortModes(false,
+                Tuple.Create(AliasDeviceSortMode.ProcessImagePosition, ProcessImageOrder),
+                Tuple.Create(AliasDeviceSortMode.AlphabeticalDescending, DescendingOrder),
+                Tuple.Create(AliasDeviceSortMode.ProcessImagePosition, ProcessImageOrder));
+        }
+
+        [Fact]
+        public void ReopenedProjectTakesAndKeepsAnotherSortMode()
+        {
+            CheckSortModes(true,
+                Tuple.Create(AliasDeviceSortMode.AlphabeticalDescending, DescendingOrder),
+                Tuple.Create(AliasDeviceSortMode.ProcessImagePosition, ProcessImageOrder),
+                Tuple.Create(AliasDeviceSortMode.AlphabeticalDescending, DescendingOrder));
+        }
+
+        // Sets the modes one after another, each saved over the one before it and read back by a
+        // freshly loaded project; with reopen the next mode is set in that loaded project.
+        private static void CheckSortModes(bool reopen, params Tuple<AliasDeviceSortMode, string>[] steps)
         {
             string file = SafetyProjects.Write("1.8.0.0", "Group1");
             string dir = Path.GetDirectoryName(file);
@@ -54,17 +78,24 @@
                 }
                 Assert.Equal("East,West,Alpha.sds,Mid.sds,Zeta.sds", Order(devices));
 
-                // Process image position: outputs before inputs, inputs by SdsId; subfolders alphabetically.
-                devices.AliasDeviceSortMode = AliasDeviceSortMode.ProcessImagePosition;
-                Assert.Equal("East,West,Mid.sds,Zeta.sds,Alpha.sds", Order(devices));
-                devices.AliasDeviceSortMode = AliasDeviceSortMode.AlphabeticalDescending;
-                Assert.Equal("West,East,Zeta.sds,Mid.sds,Alpha.sds", Order(devices));
+                foreach (var step in steps)
+                {
+                    devices.AliasDeviceSortMode = step.Item1;
+                    Assert.Equal(step.Item2, Order(devices));
 
-                Assert.Equal(VSConstants.S_OK, project.Save(file, 1, 0));
-                Assert.Single(File.ReadAllLines(file), l => l.Contains("<Folder Include=\"" + devicesPath.Replace('/', '\\') + "\\\">"));
-                var reloaded = (SafetyFolderNode)SafetyProjects.Load(file, null, true).FindChild(devices.Url);
-                Assert.Equal(AliasDeviceSortMode.AlphabeticalDescending, reloaded.AliasDeviceSortMode);
-                Assert.Equal("West,East,Zeta.sds,Mid.sds,Alpha.sds", Order(reloaded));
+                    Assert.Equal(VSConstants.S_OK, project.Save(file, 1, 0));
+                    Assert.Single(File.ReadAllLines(file), l => l.Contains("<Folder Include=\"" + devicesPath.Replace('/', '\\') + "\\\">"));
+                    SafetyProjectNode reloadedProject = SafetyProjects.Load(file, null, true);
+                    var reloaded = (SafetyFolderNode)reloadedProject.FindChild(devices.Url);
+                    Assert.Equal(step.Item1, reloaded.AliasDeviceSortMode);
+                    Assert.Equal(step.Item2, Order(reloaded));
+
+                    if (reopen)
+                    {
+                        project = reloadedProject;
+                        devices = reloaded;
+                    }
+                }
             }
             finally
             {
